Players can gain, lose and repair curios, but there is no way to trade owned curios for random new ones of the same type. Doing it as a removal followed by a draw and an add lets a curio just given up be drawn straight back, takes curios away even when nothing can replace them, and notifies listeners in the half-finished state.

We want a single exchange operation that avoids all three, keeps any curio without a replacement, tells the caller what was gained, and plays the loss before the gain. Callers also need to ask which owned curios can currently be exchanged. Existing add, remove, repair and draw results must stay as they are.

The manager offers three ways to change what a player holds: add, remove and repair. Trading a curio for a random one of the same type is not among them, and the nearest a caller gets is to chain a removal, a random draw and an add. Each of those steps is sound by itself, but the chain behaves badly as a trade, so I want the trade to be an operation the manager owns.

The first problem is where a given-up curio goes. The available pool holds catalogue curios the player does not own, so once a removal finishes, the curio is a normal candidate again. A draw made after that can return it. The player then watches a curio leave and the same curio arrive, which is no exchange at all.

The second problem is that RemoveCuriosFromPlayer commits before anyone knows whether a replacement exists. If no drawable curio of that type is left besides the one handed over, the chain either returns that same one or, if it is barred from random selection, leaves the player with nothing. A caller could check beforehand, but it would have to repeat the draw's own rule about cannotBeRandomlySelected and count per type as well.

The third is the notification. Both the add and the remove method finish with RaisePoolChanged followed by QueueEffect. A chained trade therefore raises OnCurioPoolChanged once while the player is short of curios and again when the new ones are in. Any listener that counts owned curios reads a number in the middle that never represents a settled state.

Take a player who owns one Positive curio A, with B and C as the only other drawable Positive curios. Under the present methods, removing A makes the candidates B, C and A, so asking for one can return A. With ExchangeCurios the draw happens while A is still owned, the candidates are just B and C, and the result is always one of those two. Listeners hear one change, at which point A is gone and the replacement is present.

A shortage makes the difference sharper. Say the player owns Positive curios A, D and E and only B is drawable. Removing all three and drawing three picks from A, B, D and E, so at least two of the three come straight back. In the new method the draw asks for three and gets only B. Taking as many offered curios as were drawn gives A alone, so the player ends up with D, E and B, and the returned list is B.

That ordering, drawing first and removing second, is the core of the design. The alternative is to remove first and pass an exclusion list into the draw. It would need another parameter on GetRandomNewCurios or a second variant of it, plus a way to put curios back when the draw falls short. Drawing first needs neither, because ownership already keeps the offered curios out of the candidates and nothing has been touched yet if the draw comes back empty.

To get a single notification I cannot simply call the two public methods from the new one, since each raises and queues for itself. I split each into a private part that changes the data, GainCurios and LoseCurios, and the public shell that notifies and queues. The shells keep their null check, the EnsurePool call, the early return when nothing changed, and the same order of raising before queueing. Discovery and the log line for a gain stay together in GainCurios, so an exchanged curio is recorded as discovered just like any other. The log message and the discovery call still come before the notification.

A flag that suppresses RaisePoolChanged during an exchange would be a smaller change, but I do not like it. It adds hidden state to a singleton, it has to be restored if an enhancement throws, and it would still leave the question of who raises at the end. Two helpers that return what they changed are easier to follow, and the exchange reads as lose, gain, raise, queue, queue.

Curios are matched by type, so I group the offered ones by curioType and draw once for each group. A mixed request with one Positive and two Negative curios asks for one Positive and two Negative replacements, and a shortage in one type does not affect the other. Within a group the order of the argument decides who goes first when there are not enough replacements. Nulls and curios the player does not own fall out through HasCurio, and Distinct stops a repeated entry from buying two replacements for one curio.

The loss runs before the gain, so the old curio is dealt with before the new one's enhancements come on. The effect events follow the same order, the loss first and then the gain, both in the caller's mode. With the None mode nothing is displayed, as the header already says of the other operations. A null argument or an exchange in which nothing can be replaced returns an empty list and raises nothing.

Callers also need to know what is worth offering, in the way DirectCurioModificationSO picks its repair candidates from GetRepairableCurios. GetExchangeableCurios returns the owned curios whose type still has something to draw. It has to agree with the draw, so I move the cannotBeRandomlySelected filter into GetDrawableCurios and use it in both places. It answers for each curio separately: with A, D and E owned and only B drawable, all three are reported, although only one can be traded in a single call. The comment on the method says so.

GetRandomNewCurios must keep its results, because CurioSelectionProvider and DodgeBoxGameEquipment already draw through it. It now filters by the flag first and by type second instead of the other way round. Both are order-preserving filters over the available list, so the candidates reach DrawRandom with the same members in the same sequence. The generator there probably depends on that sequence, which is why I check this point and do not sort or regroup anything.

Tests should pin the guarantees of the trade. With A owned and B and C drawable, an exchange of A never returns A, and OnCurioPoolChanged fires once from the manager with the final ownership in place. With A, D and E owned and only B drawable, exactly A leaves and D and E stay. A type with nothing drawable leaves the player untouched with no event, and a duplicated entry yields one replacement. Plain add and remove calls should still raise once each and stay silent when nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps three sets of curio state: the catalogue (each distinct non-null curio in
  * AllCurioCollections), the list the player owns, and the available pool of catalogue curios the
- * player does not own. Add, remove and repair calls update these lists, turn each curio's
- * enhancements on or off, raise OnCurioPoolChanged, and queue a CurioEffectEvent with a copy of
- * the affected list unless the mode is None. EnsurePool builds the pool lazily on the first add,
+ * player does not own. Add, remove, repair and exchange calls update these lists, turn each
+ * curio's enhancements on or off, raise OnCurioPoolChanged, and queue a CurioEffectEvent with a
+ * copy of the affected list unless the mode is None. An exchange raises OnCurioPoolChanged once
+ * and queues its loss before its gain. EnsurePool builds the pool lazily on the first add,
  * remove or available query, and InitializeCurioPool builds it directly. CleanupAllCurios marks
  * the pool unbuilt again. Every query that returns a list returns a new list.
  */
@@ -27,8 +28,8 @@
     public event Action OnCurioPoolChanged;
 
     /// <summary>
-    /// Owned curios in the order they were gained. Entries are unique because AddCuriosToPlayer
-    /// skips any curio already present.
+    /// Owned curios in the order they were gained. Entries are unique because GainCurios skips
+    /// any curio already present.
     /// </summary>
     private readonly List<CurioSO> playerCurios = new List<CurioSO>();
     /// <summary>
@@ -177,6 +178,19 @@
         if (curios == null) return;
         EnsurePool();
 
+        var added = GainCurios(curios);
+        // If nothing new was added, no event fires.
+        if (added.Count == 0) return;
+
+        RaisePoolChanged();
+        QueueEffect(added, false, mode);
+    }
+
+    /// <summary>
+    /// 将奇物加入玩家列表、激活效果并记入图鉴，返回实际获得的奇物；通知与动画由调用方负责
+    /// </summary>
+    private List<CurioSO> GainCurios(List<CurioSO> curios)
+    {
         var added = new List<CurioSO>();
         foreach (var curio in curios)
         {
@@ -198,15 +212,14 @@
             added.Add(curio);
         }
 
-        // If nothing new was added, no event fires and nothing is recorded as discovered.
-        if (added.Count == 0) return;
+        // If nothing new was added, nothing is recorded as discovered.
+        if (added.Count == 0) return added;
 
         // Discovery is skipped without a warning when no CurioCollectionManager instance exists.
         CurioCollectionManager.Instance?.DiscoverCurios(added);
 
         Debug.Log($"[CurioManager] 获得奇物: {string.Join(", ", added.Select(c => c.CurioName))}");
-        RaisePoolChanged();
-        QueueEffect(added, false, mode);
+        return added;
     }
 
     /// <summary>
@@ -217,6 +230,18 @@
         if (curios == null) return;
         EnsurePool();
 
+        var removed = LoseCurios(curios);
+        if (removed.Count == 0) return;
+
+        RaisePoolChanged();
+        QueueEffect(removed, true, mode);
+    }
+
+    /// <summary>
+    /// 将奇物移出玩家列表、停用效果并放回可获取池，返回实际失去的奇物；通知与动画由调用方负责
+    /// </summary>
+    private List<CurioSO> LoseCurios(List<CurioSO> curios)
+    {
         // The catalogue is fetched once per call because each fetch walks every collection.
         var catalogue = GetCatalogue();
         var removed = new List<CurioSO>();
@@ -238,11 +263,10 @@
             removed.Add(curio);
         }
 
-        if (removed.Count == 0) return;
+        if (removed.Count == 0) return removed;
 
         Debug.Log($"[CurioManager] 失去奇物: {string.Join(", ", removed.Select(c => c.CurioName))}");
-        RaisePoolChanged();
-        QueueEffect(removed, true, mode);
+        return removed;
     }
 
     /// <summary>
@@ -275,6 +299,39 @@
     }
 
     /// <summary>
+    /// 将玩家的多个奇物逐个换成随机的同类型新奇物（未拥有的会被跳过），返回换得的奇物。
+    /// 刚换出的奇物不会被抽回；同类型新奇物不足时，多出的奇物保留在玩家手中
+    /// </summary>
+    public List<CurioSO> ExchangeCurios(List<CurioSO> curios, CurioEffectEvent.EffectMode mode)
+    {
+        var incoming = new List<CurioSO>();
+        if (curios == null) return incoming;
+
+        var outgoing = new List<CurioSO>();
+        // Replacements are drawn while the offered curios are still owned, so none of them can be
+        // drawn straight back.
+        foreach (var group in curios.Where(HasCurio).Distinct().GroupBy(c => c.curioType))
+        {
+            var offered = group.ToList();
+            var drawn = GetRandomNewCurios(offered.Count, group.Key);
+            // The draw returns fewer curios than asked when the type runs short. Only as many
+            // offered curios leave as there are replacements, the earliest in the list first.
+            outgoing.AddRange(offered.Take(drawn.Count));
+            incoming.AddRange(drawn);
+        }
+
+        if (incoming.Count == 0) return incoming;
+
+        // Listeners are told once, after both halves are done.
+        var removed = LoseCurios(outgoing);
+        var added = GainCurios(incoming);
+        RaisePoolChanged();
+        QueueEffect(removed, true, mode);
+        QueueEffect(added, false, mode);
+        return added;
+    }
+
+    /// <summary>
     /// 奇物使用次数变化时由 CurioSO 调用，次数显示随之变化
     /// </summary>
     public void UpdateRepairableState(CurioSO curio)
@@ -377,10 +434,25 @@
     /// </summary>
     public List<CurioSO> GetRandomNewCurios(int count, CurioType type)
     {
-        // Curios flagged cannotBeRandomlySelected stay in GetAvailableCurios but are never drawn
-        // here.
-        var candidates = GetAvailableCurios(type).Where(c => !c.cannotBeRandomlySelected).ToList();
+        var candidates = GetDrawableCurios().Where(c => c.curioType == type).ToList();
         return DrawRandom(candidates, count);
+    }
+
+    /// <summary>
+    /// 玩家拥有的、当前有同类型新奇物可换的奇物
+    /// </summary>
+    public List<CurioSO> GetExchangeableCurios()
+    {
+        // Each curio is judged on its own, so one exchange call may not be able to replace all of
+        // them together.
+        var drawableTypes = new HashSet<CurioType>(GetDrawableCurios().Select(c => c.curioType));
+        return playerCurios.Where(c => drawableTypes.Contains(c.curioType)).ToList();
+    }
+
+    private List<CurioSO> GetDrawableCurios()
+    {
+        // Curios flagged cannotBeRandomlySelected stay in GetAvailableCurios but are never drawn.
+        return GetAvailableCurios().Where(c => !c.cannotBeRandomlySelected).ToList();
     }
 
     private List<CurioSO> DrawRandom(List<CurioSO> candidates, int count)
